An effect that carries another effect always reports itself as not negative, whatever it carries. That is right for a buff whose hits weaken enemies, but wrong for a curse whose hits strengthen them, or any other drawback put on the holder. Designers need to choose, per asset, how such an effect is rated for its holder: never negative, always negative, or the opposite of the effect it carries. The choice must survive saving and loading. Existing assets and existing saves must keep today's rating unless someone picks another one.

IsNegative in this class is a bare return false. The effect it describes is a wrapper: one character holds it, and EffectToApply is handed out when ApplyCondition is met. In the damage code the list of these effects is asked of the source with ON_DAMAGE_PHYSICAL, so the holder is the attacker, and the carried effect probably lands on whoever is struck. The constant answer therefore assumes that every such wrapper benefits the attacker, and an asset has no way to say otherwise.

Two assets show the gap. The first carries a burn whose own IsNegative gives true: the struck enemy suffers, the holder gains, and the present false is correct. The second carries a regeneration whose own IsNegative gives false: every hit helps the enemy, so the holder is worse off, yet the answer is still false. Whatever separates good from bad effects by this method treats that curse as a blessing.

The tempting shortcut is to always return the negation of EffectToApply.IsNegative(). That settles both examples, but it silently changes the rating of every existing asset that carries a non-negative effect, and some of those may be rated as they are on purpose. It also leaves no room for a wrapper that is a drawback for a reason the carried effect does not reveal. Forwarding the carried answer unchanged is worse still, since it would mark the burn buff as negative for the one who profits from it.

So I make it a choice on the asset, a public HolderRating field next to ApplyCondition, with three values: NEVER_NEGATIVE, ALWAYS_NEGATIVE and OPPOSITE_OF_APPLIED. A plain bool would cover the curse, but a designer would have to remember to flip it each time the carried effect is swapped. With the third value the burn example gives !true, so false, and the regeneration example gives !false, so true. With NEVER_NEGATIVE both give false, exactly as now, and with ALWAYS_NEGATIVE both give true.

The rating has to travel through the save record as well. LoadData fills an instance from the record, and GetLoadedData starts from a blank one, so a field that is not copied would fall back to its default and a curse would turn harmless after a reload. I write the value in SaveData beside the nested record and read it back in LoadData beside the carried effect. OPPOSITE_OF_APPLIED needs nothing more, because it asks the carried effect at the time of the call and stores no computed answer.

Records written before this carry no rating. NEVER_NEGATIVE is the first member of the enum and so has the value zero, which is what an absent value becomes when nothing sets it. I also mark the record's field with OptionalField, because the standard formatters otherwise may refuse a record that lacks a member. Which serializer the project uses still has to be checked, but zero as the default suits the common ones. The enum gets a comment saying that its order matters, since the number may be what is stored.

One edge case remains: OPPOSITE_OF_APPLIED dereferences EffectToApply, so an asset with that rating and no carried effect throws when rated. SaveData already dereferences it in the same way, and a wrapper with nothing to apply is a broken asset, so I add no special handling. If the carried effect is itself a wrapper, its own rating is asked first and then negated, which is the consistent reading of the chosen value.

A test should pin the default first: a new instance answers false with a negative and with a non-negative carried effect. Then it should check that ALWAYS_NEGATIVE answers true for both, and that OPPOSITE_OF_APPLIED answers false for the burn and true for the regeneration. A round trip through SaveData and GetLoadedData should keep each of the three ratings, and a record whose rating was never set should load as NEVER_NEGATIVE.

@@ -12,6 +12,8 @@
 {
     public StatusEffect EffectToApply;
     public ApplyConditions ApplyCondition;
+    [Tooltip("Whether this effect counts as negative for the character that holds it.")]
+    public HolderRatings HolderRating = HolderRatings.NEVER_NEGATIVE;
 
     public override void ApplyEffect(BattleCharacter battleCharacter)
     {
@@ -42,6 +44,7 @@
         // The carried effect writes a record of its own subtype. The cast to the base record type
         // keeps whichever subclass it produced.
         saveDataStatusEffectApplyStatusEffect.EffectToApply = EffectToApply.SaveData() as StatusEffect.SaveDataStatusEffect;
+        saveDataStatusEffectApplyStatusEffect.HolderRating = HolderRating;
 
         return SaveStatusEffectData(saveDataStatusEffectApplyStatusEffect);
     }
@@ -54,6 +57,7 @@
         // type, so EffectToApply is replaced rather than updated in place. LoadData must run
         // before LoadReferences, which reads EffectToApply.
         EffectToApply = saveDataStatusEffectApplyStatusEffect.EffectToApply.GetLoadedData(globalDatabase) as StatusEffect;
+        HolderRating = saveDataStatusEffectApplyStatusEffect.HolderRating;
     }
 
     public override void LoadReferences(SaveDataType saveDataType, Database globalDatabase)
@@ -82,9 +86,23 @@
         return EffectReductionTypes.END_OF_TURN;
     }
 
+    /// <summary>
+    /// Rates this effect for the character that holds it, which is not the same as the rating of
+    /// the carried effect for the character that receives it.
+    /// </summary>
     public override bool IsNegative()
     {
-        return false;
+        switch (HolderRating)
+        {
+            case HolderRatings.ALWAYS_NEGATIVE:
+                return true;
+            case HolderRatings.OPPOSITE_OF_APPLIED:
+                // Handing out a harmful effect is good for the holder, handing out a helpful one
+                // is bad.
+                return !EffectToApply.IsNegative();
+            default:
+                return false;
+        }
     }
 
     [System.Serializable]
@@ -92,6 +110,10 @@
     {
 
         public StatusEffect.SaveDataStatusEffect EffectToApply;
+
+        // Missing from older records, which then load as NEVER_NEGATIVE.
+        [System.Runtime.Serialization.OptionalField]
+        public HolderRatings HolderRating;
 
       
         public override ISavable GetLoadedData(Database globalDatabase)
@@ -105,5 +127,16 @@
     }
 
     public enum ApplyConditions { ON_DAMAGE_PHYSICAL};
+
+    /// <summary>
+    /// How IsNegative rates the effect for its holder. Assets and save records may store the
+    /// number, so NEVER_NEGATIVE must stay first and new values belong at the end.
+    /// </summary>
+    public enum HolderRatings
+    {
+        NEVER_NEGATIVE,
+        ALWAYS_NEGATIVE,
+        OPPOSITE_OF_APPLIED
+    };
     
 }
